Several of the Gorilla service contracts report their outcome through callbacks or events instead of Tasks. `IAppConnector.Show` takes an `Action<Exception>`. Backend status changes, server discovery and orientation changes only raise events.

Callers that want to await any of these, like they await `DisplayAlert` or `Get`, have to write their own subscribe, wait and unsubscribe code every time. That code is easy to get wrong, for example by missing a change that happens between checking and subscribing, or by forgetting to unsubscribe.

Provide awaitable ways to:
- show a page,
- wait for a backend status,
- run discovery for a while,
- wait for an orientation change.

Existing implementers and callers must keep working unchanged.

The contracts here are a mix of two styles. Some members already return Tasks, such as `DisplayAlert`, `DisplayNotifications`, `ReportError`, `DumpLog` and `Get<TData>`. Others signal completion in older ways. `IAppConnector.Show(Page, Action<Exception>)` calls back with an exception or null. `IBackend` exposes `StatusChanged` and a `Status` property. `IBackendDiscovery` is driven by `Start(port)` and `Stop()`, and the results are collected in `Servers`. `IDeviceOrientation` raises `OrientationChanged`. The file's own header says members return Tasks "so callers await UI or network work instead of blocking", but for these four members that promise holds only if each caller builds the bridge itself.

Each such bridge is a small state machine:
- Create a completion source.
- Subscribe a handler.
- Check whether the condition is already met.
- Wait with a timeout or cancellation.
- Always unsubscribe.

Written ad hoc, it tends to leak handlers or race. Here is the race with `Status`. A caller checks `Status`, sees `Connecting`, then subscribes to `StatusChanged`. If the backend flips to `Connected` in between, the caller waits forever.

The obvious alternative is to add Task-returning members directly to the interfaces. That would break every implementer. The default app connector implements `IAppConnector`, and other types in the program implement the rest. The language version this code targets has no default interface methods. The contracts must therefore stay exactly as they are.

I will instead add a public static class of extension methods in the same namespace, in a new region after the existing interfaces. Extension methods layer on top of any implementation, need nothing from implementers, and leave every current call site compiling and behaving as today.

`ShowAsync(this IAppConnector, Page)` creates a `TaskCompletionSource<bool>` and passes `Show` a callback. A null exception completes the task. A non-null exception faults it via `TrySetException`. Consider two calls:
- Today, `app.Show(page, e => ...)` with e being null runs the lambda and nothing else.
- With the helper, `await app.ShowAsync(page)` resumes normally.
- If `Show` reports an `InvalidOperationException`, the await rethrows that same exception.

Using the `TrySet` variants guards against an implementation that invokes the callback twice.

`WaitForStatusAsync(this IBackend, BackendStatus, TimeSpan, CancellationToken)` first returns true at once if `Status` already equals the target. Otherwise it subscribes a handler that re-reads `backend.Status`. It reads the property rather than anything from `BackendStatusChangedEventArgs`, whose shape this helper should not depend on. After subscribing it checks `Status` again, which closes the race described above.

It then races the completion source against `Task.Delay(timeout, ...)` with `Task.WhenAny`. If the status arrives, it returns true. If the delay finishes, it returns false. If the caller's token was cancelled, `ThrowIfCancellationRequested` surfaces an `OperationCanceledException`. The handler is removed in a `finally`, so no path leaks it.

Two examples show the effect:
- With `Status` already the target, the call returns true without subscribing at all.
- With a 5-second timeout and no change, the call returns false after 5 seconds, and `StatusChanged` has no leftover handler.

One detail matters for long or infinite timeouts. The delay runs on a linked `CancellationTokenSource` that is cancelled as soon as `WhenAny` returns. Without that, waiting with `Timeout.InfiniteTimeSpan` would leave a timer registration alive after the status had already arrived.

`DiscoverAsync(this IBackendDiscovery, int port, TimeSpan duration, CancellationToken)` covers the pattern of "listen for a while and tell me what you found". If `IsDiscovering` is false, it calls `Start(port)` and is also responsible for calling `Stop()` afterwards. If discovery is already running, it reuses that session, leaves it running, and ignores the port, because it did not start it.

It then waits for `duration`. Cancellation here is deliberately not an error: it just ends the wait early. The helper returns `Servers` from inside the `try`, so the array is read before `Stop()` runs in the `finally`. That matters in case an implementation clears its list on stop.

The orientation helper, `WaitForOrientationChangeAsync`, subscribes to `OrientationChanged` and completes with `orientation.Orientation` read at the moment the event fires. It registers the token to cancel the completion source, disposes that registration, and unsubscribes in a `finally`. A cancelled wait therefore throws `OperationCanceledException` and leaves no handler behind. `PropertyChanged` is not used, because `OrientationChanged` is the more specific signal the interface already offers.

None of these helpers use `ConfigureAwait(false)`. Callers like the coordinator typically go on to touch pages or display alerts, and those need to resume on the UI context they awaited from.

For consistency with the rest of the file, every Task type is written fully qualified as `System.Threading.Tasks.Task`, as the existing members do, instead of importing `System.Threading.Tasks`. The only new import is `System.Threading`, for `CancellationToken` and `CancellationTokenSource`.

Some comments need updating too. The header's claim about awaiting should mention that the callback and event members now have awaitable counterparts. The remark on `Show` stays true, but should point at the wrapper. `StatusChanged` gets a short note that it fires on every change of `Status`, which is exactly what the helper relies on. The discovery doc should mention the timed one-shot variant, and the `IDeviceOrientation` doc, which talks about the two subscription mechanisms, should mention the third, awaitable one.

Some edge cases are accepted rather than handled:
- A negative timeout or duration other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`. That is documented as the delay's own contract rather than hidden.
- A zero duration in `DiscoverAsync` starts and immediately stops discovery, returning whatever `Servers` holds.
- No helper changes the event ordering or state of the underlying implementation, beyond the start and stop pair that `DiscoverAsync` owns.

Tests should pin down each helper with a fake implementation:
- For `ShowAsync`: a null callback completes the task, and an exception faults it with that same instance.
- For `WaitForStatusAsync`: it returns true immediately when the status already matches, and true when a later event brings the target. It returns false on timeout, throws on cancellation, and leaves zero subscribers on `StatusChanged` in all four cases.
- For `DiscoverAsync`: it calls `Start` and `Stop` exactly once when idle, and neither when a session is already running. It returns `Servers` as seen before `Stop`, and cancellation returns normally.
- For the orientation wait: it completes with the orientation read at the moment of the event, and unsubscribes after both completion and cancellation.

@@ -3,7 +3,10 @@
  * platform and screen details, presenting pages, alerts and notifications, and talking to a
  * backend server. It also covers finding servers by broadcasting on a port, plus screenshot, sleep
  * and orientation helpers, usage recommendations and an indenting output formatter. Several
- * members return Tasks, so callers await UI or network work instead of blocking.
+ * members return Tasks, so callers await UI or network work instead of blocking. Members that
+ * report through callbacks or events (showing a page, backend status, discovery and orientation)
+ * get awaitable counterparts as extension methods at the end of the file, so implementers stay
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.CodeDom.Compiler;
+using System.Threading;
 
 namespace UXDivers.Gorilla
 {
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Reports completion through a callback taking an Exception instead of returning a Task.
+        /// Use the ShowAsync extension to await it; a non-null exception faults that task.
         /// </summary>
         void Show(Page page, Action<Exception> onCompleted);
 
@@ -101,6 +106,9 @@
 
     public interface IBackend
     {
+        /// <summary>
+        /// Raised whenever Status changes. WaitForStatusAsync builds on it to await a given status.
+        /// </summary>
         event EventHandler<BackendStatusChangedEventArgs> StatusChanged;
 
         event EventHandler<BackendErrorEventArgs> ErrorOccurred;
@@ -139,7 +147,7 @@
 
         /// <summary>
         /// Discovery is started on a port and ended with Stop; IsDiscovering reports which state it
-        /// is in.
+        /// is in. DiscoverAsync runs a timed discovery and returns the servers found.
         /// </summary>
         void Start(int port);
 
@@ -176,7 +184,8 @@
 
     /// <summary>
     /// Extends INotifyPropertyChanged and also exposes OrientationChanged, so listeners can
-    /// subscribe through either mechanism.
+    /// subscribe through either mechanism, or await the next change with
+    /// WaitForOrientationChangeAsync.
     /// </summary>
     public interface IDeviceOrientation : INotifyPropertyChanged
     {
@@ -225,4 +234,132 @@
     }
 
     #endregion
+
+    #region Task helpers
+
+    /// <summary>
+    /// Task-based wrappers for the members above that report their outcome through callbacks or
+    /// events, so callers can await them the same way they await DisplayAlert or Get.
+    /// </summary>
+    public static class InterfacesTaskExtensions
+    {
+        /// <summary>
+        /// Shows the page and completes when IAppConnector.Show invokes its callback. A non-null
+        /// exception passed to the callback faults the returned task with that exception.
+        /// </summary>
+        public static System.Threading.Tasks.Task ShowAsync(this IAppConnector app, Page page)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            app.Show(page, exception =>
+            {
+                if (exception != null)
+                    completion.TrySetException(exception);
+                else
+                    completion.TrySetResult(true);
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Waits until the backend reports the given status. Returns true when it does (immediately
+        /// if it already does) and false when the timeout elapses first. Cancelling the token throws
+        /// OperationCanceledException. The timeout follows Task.Delay rules, so
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> WaitForStatusAsync(this IBackend backend, BackendStatus status, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (backend.Status == status)
+                return true;
+
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            EventHandler<BackendStatusChangedEventArgs> handler = (sender, e) =>
+            {
+                if (backend.Status == status)
+                    completion.TrySetResult(true);
+            };
+
+            backend.StatusChanged += handler;
+            try
+            {
+                // The status may have changed between the first check and the subscription.
+                if (backend.Status == status)
+                    return true;
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = System.Threading.Tasks.Task.Delay(timeout, delayCancellation.Token);
+                    var completed = await System.Threading.Tasks.Task.WhenAny(completion.Task, delay);
+                    delayCancellation.Cancel();
+
+                    if (completed == completion.Task)
+                        return true;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+            }
+            finally
+            {
+                backend.StatusChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Runs discovery for the given duration and returns the servers found. If discovery is
+        /// not running it is started on the port and stopped afterwards; if it is already running
+        /// the existing session is used, the port is ignored and discovery is left running.
+        /// Cancelling the token ends the wait early and returns what has been found so far.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<DiscoveredServer[]> DiscoverAsync(this IBackendDiscovery discovery, int port, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var startedHere = !discovery.IsDiscovering;
+            if (startedHere)
+                discovery.Start(port);
+
+            try
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(duration, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation only shortens the discovery window.
+                }
+
+                // Read the results before Stop, in case stopping clears them.
+                return discovery.Servers;
+            }
+            finally
+            {
+                if (startedHere)
+                    discovery.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Completes with the new orientation the next time OrientationChanged is raised.
+        /// Cancelling the token throws OperationCanceledException.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<DeviceOrientations> WaitForOrientationChangeAsync(this IDeviceOrientation orientation, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<DeviceOrientations>();
+            EventHandler handler = (sender, e) => completion.TrySetResult(orientation.Orientation);
+
+            orientation.OrientationChanged += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                orientation.OrientationChanged -= handler;
+            }
+        }
+    }
+
+    #endregion
 }
